The dump-truck tests only cover the ordinary path of each endpoint. Nothing checks what happens at the edges. GetLastPosition is never run for a project without trucks, or for a truck whose device has never reported. The mileage analysis is never tried with the ignition off the whole time, or with a single report in the window. Forwarded records are never sent for a stopped or stale device, or for the device of a deleted truck. These are the inputs most likely to break quietly, so each should be pinned with concrete expected values.

Today the suite has one test for each of these endpoints and walks a single ordinary scenario in each. The last-position test has every truck report. The mileage test feeds a mix of in-window and out-of-window reports with the ignition switching off once. The forward test sends one moving record, then tries an unknown device and records with null or empty device ids. The boundaries between those scenarios are not exercised: trucks with nothing to report, analyses with nothing to add up, and forwarded states other than Moving.

I start with GetLastPosition. The existing test ties state and truck logs to reports that exist. A truck whose GPS number the stand-in has never seen is the obvious gap, because the program has to cope with an empty answer for that device. It must not fail the whole call, and it must not invent a position or a log. The same goes for a project with no trucks at all, where there is nothing to ask the stand-in. I want both in one new test. First, a fresh project from app.NewProject with no trucks, where GetLastPosition must still answer with a success status. Then a project with one reporting truck and one silent truck, inside the same square work area the existing test uses. The reporting truck must still end at "120.005,30.005" and get a truck log. The silent truck must have a null CurrentPosition and no TruckLog row. Asserting that the reporting truck is still updated matters: it shows a silent neighbour does not stop the loop. I avoid asserting the silent truck's Speed or State, because a truck that never reported has no state the existing tests define.

The numbers carry the run id through app.Gps, so the silent number really is unknown to the stand-in, even if the stand-in outlives a run. That is what makes the test sound.

For mileage, the existing test fixes the arithmetic. Three steps of 0.01° latitude at 1111.95 m each give 3335.85 m, stored as 3336. Ignition runs from 8:00 to 10:00, 7,200,000 ms. Two edges follow from the same rules. If acc is false in every report, no ignition time should accrue, yet distance must still count. The existing comment already says the 10:00 to 11:00 step counts toward distance with acc off. So reports at 8:00, 9:00 and 10:00 yesterday at latitudes 30, 30.01 and 30.02, all with acc: false, give two steps: 2 × 1111.95 = 2223.9 m, stored as 2224, with Totalacc 0. A single report at 8:00 has no step to a neighbour inside the window. The existing comment notes that the last report in the window adds no time. So one report adds no distance and no time even with the ignition on, giving (0, 0).

Both mileage edges need the same sequence the existing test runs inline. That sequence is: query the mileage detail items, pick the truck's item, check GpsNo, BeginDate and EndDate, post it to AnalyzeMileageDetail, then read the truck from the page. Copying those five lines into a new test twice would triple them. So I move them into a private helper next to PageAsync and GetAsync. It takes the truck id, its GPS number and the project. It keeps the window check on yesterday to today and returns the truck item.

The existing mileage test then calls the helper in place of its inline lines. Every assertion it made is still made, the inline ones now inside the helper. It checks the single item for the id, the (gpsNo, yesterday, today) window, the success of the analysis, and then the (3336, 7,200,000) totals. Its local yesterday is still needed for the report times, so it stays. The comment about three steps and the ignition moves to sit just above the helper call, which now produces the truck.

I put both mileage edges in one project: one truck named "off" and one named "single". QueryMileageDetail lists items per truck, and the helper selects by id with Assert.Single. So two trucks in one project do not interfere, and the test saves a project. Once the helper exists, comparing against (2224, 0) and (0, 0) works the same way as the existing (3336, 2 * 3600 * 1000).

For forwarded records, the existing test proves Moving at speed 36000 and the culture-independent "lon,lat" format. It does not cover the other two states that GetLastPosition produces. Speed 0 gives Stopped there, and a report half an hour old gives Offline despite a speed of 30000. A forwarded record carries its own Updatetime in Unix milliseconds. So the same rules should apply through Receive51GpsForward, and that is worth pinning separately from the moving case. I add a test with two trucks. One gets a fresh record at speed 0 at 121.5,31.5, and must read (0, "121.5,31.5", "Stopped"). The other gets a record at speed 30000 at 121.25,31.25, with Updatetime taken from DateTimeOffset.Now.AddMinutes(-30). It must read (30000, "121.25,31.25", "Offline"). I leave oil out here, since the rounding to one decimal place is already pinned in the moving case.

There is one more forwarded edge that fits inside the existing test: the device of a deleted truck. The row still exists with its GpsNo after a soft delete. The first test shows this, since IgnoreQueryFilters finds it with IsDeleted true. A lookup that forgot the filter would match it and update a deleted truck. It should be as unknown as a device no truck ever had. Right after the unknown-device check, I set a truck named "deleted" and delete it through DumpTruck/Delete, asserting true as the first test does. I point record.Deviceid at its number and expect false.

That check belongs next to the "unknown" device check, because it answers the same question for a subtler case. Placing it before the null and empty checks keeps the flow readable: first unknown numbers, then missing ones.

I considered expressing the deleted-device case as a database assertion that the row stayed untouched. That would mean relying on entity properties the file does not use today, so the false answer from the endpoint is the check. Likewise, for the silent truck I only assert what the page already exposes, CurrentPosition, plus the TruckLog set the existing test queries.

I also update the header comment so it mentions the edge cases now covered. It names trucks that never report, ignition off or a single report in the window, stopped or stale forwarded records, and devices of deleted trucks. Nothing existing is loosened: every current assertion stays, and the refactored mileage test asserts exactly what it did.

@@ -4,7 +4,9 @@
  * positions are reported for their GPS numbers. Those positions are then pulled in by
  * GetLastPosition or a forwarded record, yesterday's mileage is analysed, and a CAP message
  * creates a truck in the background. State is checked through the page endpoint and straight in
- * the database via InDbAsync.
+ * the database via InDbAsync. Edge cases ride along: trucks that never report, mileage with the
+ * ignition off or a single report in the window, stopped or stale forwarded records, and devices
+ * of deleted trucks.
  */
 using System.Globalization;
 
@@ -93,6 +95,39 @@
             var log = await db.Set<TruckLog>().SingleAsync(l => l.TruckId == inside);
             Assert.Equal((area.Id, project), (log.AreaId, log.ProjectId));
             Assert.False(await db.Set<TruckLog>().AnyAsync(l => l.TruckId == offline));
+        });
+    }
+
+    [Fact]
+    public async Task LastPositionsPassOverTrucksThatNeverReported()
+    {
+        // A project without trucks has nothing to ask the stand-in about, and the call must still
+        // succeed.
+        Assert.True((await app.PostAsync("DumpTruck/GetLastPosition", null, app.NewProject())).IsSuccessStatusCode);
+
+        var project = app.NewProject();
+        var reporting = await app.SetTruckAsync(project, "reporting");
+        var silent = await app.SetTruckAsync(project, "silent");
+        Assert.True(await app.PostAsync<bool>("WorkArea/SetWorkArea", new WorkAreaCategoryRequest
+        {
+            Name = $"{project}-pit",
+            FenceAreaItems = [new() { X = 120, Y = 30 }, new() { X = 120.01, Y = 30 }, new() { X = 120.01, Y = 30.01 }, new() { X = 120, Y = 30.01 }],
+            CenterCoordinate = new() { X = 120.005, Y = 30.005 },
+            Categorys = [WorkAreaCategory.取土],
+        }, project));
+        // Only one truck reports; the stand-in knows nothing of the other's GPS number.
+        await app.ReportAsync(app.Gps(project, "reporting"), 120.005, 30.005, 0, DateTime.Now);
+
+        Assert.True((await app.PostAsync("DumpTruck/GetLastPosition", null, project)).IsSuccessStatusCode);
+
+        // The truck that did report is still updated, so a silent device does not stop the rest.
+        Assert.Equal("120.005,30.005", (await GetAsync(reporting, project)).CurrentPosition);
+        // The silent truck gets no position and, having none, no truck log.
+        Assert.Null((await GetAsync(silent, project)).CurrentPosition);
+        await app.InDbAsync(async db =>
+        {
+            Assert.True(await db.Set<TruckLog>().AnyAsync(l => l.TruckId == reporting));
+            Assert.False(await db.Set<TruckLog>().AnyAsync(l => l.TruckId == silent));
         });
     }
 
@@ -115,16 +150,34 @@
         await app.ReportAsync(gpsNo, 120, 30.03, 0, yesterday.AddHours(11));
         await app.ReportAsync(gpsNo, 120, 31, 0, DateTime.Today.AddMinutes(1));
 
-        var items = await app.PostAsync<List<AnalyzeMileageDetailResponse>>("DumpTruck/QueryMileageDetail", null, project);
-        var item = Assert.Single(items, i => i.Id == id);
-        Assert.Equal((gpsNo, yesterday, DateTime.Today), (item.GpsNo, item.BeginDate, item.EndDate));
-        Assert.True((await app.PostAsync("DumpTruck/AnalyzeMileageDetail", item, project)).IsSuccessStatusCode);
-
         // Three steps of 0.01° latitude (1111.95 m each); the ignition is on from 8:00 to 10:00.
-        var truck = await GetAsync(id, project);
+        var truck = await AnalyzeAsync(id, gpsNo, project);
         // The distance is 3 × 1111.95 = 3335.85 m, stored as 3336, and 2 h of ignition is
         // 7,200,000 ms.
         Assert.Equal((3336, 2 * 3600 * 1000), (truck.Totaldistance, truck.Totalacc));
+    }
+
+    [Fact]
+    public async Task MileageWithTheIgnitionOffOrASingleReport()
+    {
+        var project = app.NewProject();
+        var off = await app.SetTruckAsync(project, "off");
+        var single = await app.SetTruckAsync(project, "single");
+        var yesterday = DateTime.Today.AddDays(-1);
+        // With acc false in every report no ignition time accrues, but the two steps of 0.01°
+        // between 8:00 and 10:00 still count toward distance.
+        await app.ReportAsync(app.Gps(project, "off"), 120, 30, 0, yesterday.AddHours(8), acc: false);
+        await app.ReportAsync(app.Gps(project, "off"), 120, 30.01, 0, yesterday.AddHours(9), acc: false);
+        await app.ReportAsync(app.Gps(project, "off"), 120, 30.02, 0, yesterday.AddHours(10), acc: false);
+        // A single report in the window has no step to another report inside it, so it adds
+        // neither distance nor time, even with the ignition on.
+        await app.ReportAsync(app.Gps(project, "single"), 120, 30, 0, yesterday.AddHours(8));
+
+        // 2 × 1111.95 = 2223.9 m, stored as 2224.
+        var truck = await AnalyzeAsync(off, app.Gps(project, "off"), project);
+        Assert.Equal((2224, 0), (truck.Totaldistance, truck.Totalacc));
+        truck = await AnalyzeAsync(single, app.Gps(project, "single"), project);
+        Assert.Equal((0, 0), (truck.Totaldistance, truck.Totalacc));
     }
 
     [Fact]
@@ -157,6 +210,12 @@
         // A device id that no truck has gets false instead of an error.
         Assert.False(await app.PostAsync<bool>("DumpTruck/Receive51GpsForward", record, project));
 
+        // A deleted truck keeps its GpsNo in its row, but its device must count as unknown too.
+        var deleted = await app.SetTruckAsync(project, "deleted");
+        Assert.True(await app.PostAsync<bool>("DumpTruck/Delete", new KeyDumpTruckRequest { Id = deleted }, project));
+        record.Deviceid = app.Gps(project, "deleted");
+        Assert.False(await app.PostAsync<bool>("DumpTruck/Receive51GpsForward", record, project));
+
         // A record without a device id leaves the trucks that have none alone.
         await app.InDbAsync(db =>
         {
@@ -170,6 +229,24 @@
             record.Deviceid = none;
             Assert.False(await app.PostAsync<bool>("DumpTruck/Receive51GpsForward", record, project));
         }
+    }
+
+    [Fact]
+    public async Task ForwardedRecordsOfStoppedAndStaleDevices()
+    {
+        var project = app.NewProject();
+        var stopped = await app.SetTruckAsync(project, "stopped");
+        var stale = await app.SetTruckAsync(project, "stale");
+        // Speed 0 with a fresh update time reads as Stopped, as it does for last positions.
+        Assert.True(await app.PostAsync<bool>("DumpTruck/Receive51GpsForward", new ForwardMessageRequest { Deviceid = app.Gps(project, "stopped"), Callon = 121.5, Callat = 31.5, Speed = 0, Totaloil = 80.04, Updatetime = DateTimeOffset.Now.ToUnixTimeMilliseconds() }, project));
+        // A record half an hour old reads as Offline despite its speed of 30000, as a report of
+        // that age does for last positions.
+        Assert.True(await app.PostAsync<bool>("DumpTruck/Receive51GpsForward", new ForwardMessageRequest { Deviceid = app.Gps(project, "stale"), Callon = 121.25, Callat = 31.25, Speed = 30000, Totaloil = 80.04, Updatetime = DateTimeOffset.Now.AddMinutes(-30).ToUnixTimeMilliseconds() }, project));
+
+        var truck = await GetAsync(stopped, project);
+        Assert.Equal((0d, "121.5,31.5", "Stopped"), (truck.Speed, truck.CurrentPosition, truck.State.Value));
+        truck = await GetAsync(stale, project);
+        Assert.Equal((30000d, "121.25,31.25", "Offline"), (truck.Speed, truck.CurrentPosition, truck.State.Value));
     }
 
     [Fact]
@@ -202,4 +279,17 @@
         => (await app.PostAsync<PagedList<DumpTruckItemResponse>>("DumpTruck/Page", new PageDumpTruckRequest { PageSize = 1000 }, project)).Items;
 
     private async Task<DumpTruckItemResponse> GetAsync(long id, long project) => (await PageAsync(project)).Single(t => t.Id == id);
+
+    /// <summary>
+    /// Queries the mileage item of one truck, checks that it covers yesterday for the truck's GPS
+    /// number, has it analysed and returns the truck as the page then shows it.
+    /// </summary>
+    private async Task<DumpTruckItemResponse> AnalyzeAsync(long id, string gpsNo, long project)
+    {
+        var items = await app.PostAsync<List<AnalyzeMileageDetailResponse>>("DumpTruck/QueryMileageDetail", null, project);
+        var item = Assert.Single(items, i => i.Id == id);
+        Assert.Equal((gpsNo, DateTime.Today.AddDays(-1), DateTime.Today), (item.GpsNo, item.BeginDate, item.EndDate));
+        Assert.True((await app.PostAsync("DumpTruck/AnalyzeMileageDetail", item, project)).IsSuccessStatusCode);
+        return await GetAsync(id, project);
+    }
 }
